A stop on the order big screen carries its latitude and longitude as raw text, its role as a bare code (10 for origin, 20 for destination), and a coordinate system name. Any code that plots stops has to parse the text, remember the codes and work out distances itself, and each place can do so differently.

The stop itself should be able to say whether it is an origin or a destination, give a usable numeric position or clearly say it has none, and report the straight-line distance in kilometres to another stop. Serialized stop data must stay as it is.

The model holds everything needed to place a stop on a map, but only in transport form. LAT and LNG are strings, COOR_TYPE is a string, and STOP_TYPE_SC is a string whose meaning lives only in a comment: 10 is the origin and 20 is the destination. Nothing in these lines turns any of that into something a map can use, so that work falls to whoever consumes the stop.

The risk lies in how easily that work is done slightly wrong. Parsing a latitude with the current culture reads "31.5" differently on a machine where the comma is the decimal separator. Forgetting a range check lets swapped latitude and longitude through. Comparing distances between points in different coordinate systems gives a number that looks plausible and is off by an unknown shift. These are rules about the stop's own fields, so I want them stated once, next to those fields.

I considered changing LAT and LNG to numeric types. That would be cleaner in isolation, but it changes the type other code assigns and reads, and probably what is stored and sent as well. Keeping the strings and adding a way to read them as numbers gives the benefit without disturbing anyone. For the same reason STOP_TYPE_SC stays a string and does not become an enum.

The additions are methods, not computed properties. This class is a transfer model, so it is very likely serialized, and common serializers write out every public readable property. A property for the role or the distance would quietly add fields to the payload. Methods stay out of it, and the two type codes are private constants, so the set of public properties is unchanged.

For the role, IsOrigin and IsDestination compare STOP_TYPE_SC with "10" and "20" exactly. A missing or unfamiliar code answers false to both, which is more honest than treating everything that is not an origin as a destination. I do not trim or otherwise interpret the code, because the comment defines just those two values.

For the position, TryGetCoordinate follows the usual try pattern: it returns true with both numbers, or false with both set to zero. Parsing uses the invariant culture, so the decimal point always means the same thing. Latitude must lie within 90 degrees either side of zero and longitude within 180, limits included. Writing the check as two positive comparisons also rejects the text "NaN", which parses as a double but fails both of them. I update the comments on LAT and LNG to state the unit and the range, since the new reading depends on them. The setters still accept any text; a bad value simply yields no position.

Take a stop with LAT "31.2304" and LNG "121.4737". Today a caller gets those two strings and nothing more. With the new method the same stop gives true with 31.2304 and 121.4737 as doubles. If the two were swapped, LAT would be "121.4737", which is above 90, so the result is false and both outputs are 0. Today nothing in the model tells that stop apart from a good one.

GetDistanceKm uses the haversine formula with a mean earth radius of 6371 kilometres. That is accurate enough for a straight line on a dashboard, and it needs nothing beyond Math. Two stops at 30, 120 and 31, 120 come out at about 111.19 kilometres. I cap the value passed to the arcsine at 1, because rounding for nearly opposite points could push it slightly above and produce NaN. The comment says straight-line distance, so nobody takes it for road mileage.

The distance is nullable, because zero is a real answer for two stops at the same place and must not also mean unknown. It is null when the other stop is absent, when either position is unusable, or when the coordinate systems differ. I do not attempt a conversion between systems: the field's comment does not say which values it takes, and guessing would be worse than giving no answer.

COOR_TYPE is compared without regard to case or surrounding spaces. Two stops that both leave it blank count as sharing a system, since they probably come from the same source and refusing them would make the distance useless for older data. If only one is blank, I treat them as different and return null. Whether blank really means one common system in the stored data is still worth checking.

Tests should pin the role for "10", "20", null and another code. For the position they should cover a valid pair, the exact limits, a value just past them, blank text, "NaN", and parsing under a culture with a decimal comma. For the distance they should check the one-degree example within a small tolerance, zero for identical points, the same result in both directions, and null for a missing stop, a bad position or differing systems. A final check that serializing a stop yields only its existing properties would guard the choice of methods.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.ModelDTO.Plateform
 {
@@ -7,6 +9,14 @@
     /// </summary>
     public class PlateformOrderStopModel
     {
+        /// <summary>
+        /// 站点类型:起运地
+        /// </summary>
+        private const string STOP_TYPE_ORIGIN = "10";
+        /// <summary>
+        /// 站点类型:目的地
+        /// </summary>
+        private const string STOP_TYPE_DESTINATION = "20";
         /// <summary>
         /// 唯一ID
         /// </summary>
@@ -19,6 +29,14 @@
         /// 站点类型:10 起运地,20 目的地
         /// </summary>
         public string STOP_TYPE_SC { get; set; }
+        /// <summary>
+        /// 是否起运地
+        /// </summary>
+        public bool IsOrigin() => STOP_TYPE_SC == STOP_TYPE_ORIGIN;
+        /// <summary>
+        /// 是否目的地
+        /// </summary>
+        public bool IsDestination() => STOP_TYPE_SC == STOP_TYPE_DESTINATION;
         /// <summary>
         /// 站点顺序
         /// </summary>
@@ -80,13 +98,27 @@
         /// </summary>
         public string CONTACT_PHONE { get; set; }
         /// <summary>
-        /// 纬度
+        /// 纬度(十进制度,-90 到 90)
         /// </summary>
         public string LAT { get; set; }
         /// <summary>
-        /// 经度
+        /// 经度(十进制度,-180 到 180)
         /// </summary>
         public string LNG { get; set; }
+        /// <summary>
+        /// 取得数值坐标;经纬度缺失、非数字或超出范围时返回 false,且两个输出均为 0
+        /// </summary>
+        public bool TryGetCoordinate(out double lat, out double lng)
+        {
+            lng = 0;
+            if (TryParseDegree(LAT, 90, out lat) && TryParseDegree(LNG, 180, out lng))
+            {
+                return true;
+            }
+            lat = 0;
+            lng = 0;
+            return false;
+        }
         /// <summary>
         /// 街道
         /// </summary>
@@ -95,5 +127,33 @@
         /// 坐标系
         /// </summary>
         public string COOR_TYPE { get; set; }
+        /// <summary>
+        /// 到另一站点的直线距离(公里);任一坐标无效或坐标系不同时返回 null
+        /// </summary>
+        public double? GetDistanceKm(PlateformOrderStopModel other)
+        {
+            const double earthRadiusKm = 6371;
+            const double radian = Math.PI / 180;
+            double lat, lng, otherLat, otherLng;
+            if (other == null
+                || !string.Equals(COOR_TYPE?.Trim() ?? string.Empty, other.COOR_TYPE?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                || !TryGetCoordinate(out lat, out lng)
+                || !other.TryGetCoordinate(out otherLat, out otherLng))
+            {
+                return null;
+            }
+            double sinLat = Math.Sin((otherLat - lat) * radian / 2);
+            double sinLng = Math.Sin((otherLng - lng) * radian / 2);
+            double h = sinLat * sinLat + Math.Cos(lat * radian) * Math.Cos(otherLat * radian) * sinLng * sinLng;
+            return 2 * earthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+        /// <summary>
+        /// 解析十进制度,绝对值不得超过 limit
+        /// </summary>
+        private static bool TryParseDegree(string text, double limit, out double degree)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degree)
+                && degree >= -limit && degree <= limit;
+        }
     }
 }
